The serial bus records an outcome in its status on Start, Stop and Probe, but that status stops matching the port whenever the port's open state and the use count disagree. Probing a bus that is already running marks it as failed. Starting after a Stop that could not close the port marks a working port as failed. A stray Stop overwrites an earlier failure with "offline". Disposing a bus that is in use leaves it reported as online. The status should describe the port as it really is in each of these cases, because users of the bus rely on it to decide whether the bus is usable.

The bus keeps two pieces of state that are meant to move together: the use count in refCount and the open state of the SerialPort. Start opens the port when the count is zero or the port is closed. Stop closes it when the count reaches zero. Probe opens and closes it once. Each of these writes its result into busStatus, which is what IBus.BusStatus hands out. The trouble is that every one of these methods assumes the port is in the state it expects, and when it is not, busStatus ends up describing a failure that did not happen or hiding one that did.

The clearest case is Probe on a port that is already open. Probe calls serialPort.Open() unconditionally. On a port that is already open, SerialPort.Open throws, so the catch logs "Error opening comport" and sets busStatus to Error. Close is never reached, so the port stays open and the session that opened it carries on, but the bus now reports Error. Take refCount at 1 with the port open and busStatus Online: today a Probe leaves the port open and busStatus Error. Several subclasses call Probe, probably during setup, but nothing in this class stops a later probe of a running bus. I want Probe to see that the port is open, log that it skips the probe, and return without touching the port or busStatus, so the example stays Online. An open port needs no probe, and closing it would end the session of whoever opened it.

The second case is Start with a zero count and an open port. The condition refCount == 0 || !IsOpen lets the zero-count branch in even when the port is open. That combination arises when Stop drops the count to zero and then serialPort.Close() throws: Stop sets busStatus to Error and started to false, and the port can still be open, because SerialPort.Close can fail before it releases the stream. The next Start then calls Open on that open port. It throws, busStatus becomes Error, started stays false, and the method returns AlreadyOpen with refCount at 1. The port is in fact open and usable. The new branch checks IsOpen inside the zero-count path, skips Open, sets busStatus Online and started true, and returns AlreadyOpen. The return value is the same as today for this input. Only the status and the started flag change, and the enum name finally describes what happened. The count is still incremented below, so the matching Stop still closes the port.

I am keeping the rest of Start as it is. A failed Open still returns AlreadyOpen and still counts, as the existing comments say, because callers probably pair every Start with a Stop whatever it returned. If a failed Start stopped counting, a later Stop from that caller would take a use away from someone else. The path where the count is above zero and the port has gone closed still reopens, and I leave it alone. The new branch cannot be reached with a nonzero count, since IsOpen would have to be false there, so the comment on it says it only applies with a zero count.

Stop has the mirror problem. With the count already zero, it still clears started and lastQueryResult, calls Close and sets busStatus to Offline. Close on a closed port does nothing, so the only visible effect is the status being overwritten. After a Probe that failed, busStatus is Error. One unbalanced Stop turns that into Offline and the failure is lost. After a successful Probe, Probed becomes Offline, and a bus that was never touched goes from Uninitialized to Offline. I want a Stop that finds a zero count and a closed port to log that there is nothing to close, return Ok as it does today, and leave busStatus untouched. With refCount 0, port closed and busStatus Error, the result is Ok with Error kept, where today it is Ok with Offline.

I considered moving the check after the decrement, but that would also catch the normal last Stop whenever the port had gone closed underneath, for example after a failed Start that still counted. That Stop ends a real session, and reporting Offline there is right. So the check looks at the count before it is decremented: only a Stop with no Start outstanding is treated as a no-op. If the count is zero but the port is still open, left over from a failed Close, Stop still goes on and closes it. That keeps the old promise in a narrower form, and the comment now says the port is closed "if it was left open".

Dispose completes the picture. It closes an open port but leaves refCount, started and busStatus as they were, so a bus disposed while in use still reports Online with a positive count and a closed port. When it actually closes the port, it now records Offline. It also sets the count to zero and started to false. A Stop that runs after disposal then sees a zero count and a closed port, takes the new no-op path, and cannot overwrite anything. If the port was not open, busStatus is kept, so an Error from a failed probe survives disposal. I am not adding a guard against use after disposal. That is a separate concern, and the existing disposed flag already makes Dispose act once.

The alternative the code half suggests is to give up on IsOpen and trust the started flag. But started is cleared before Close is attempted in Stop, so it says false exactly in the leftover-open case I need to detect. The port's own IsOpen is the only reliable source. Another option is to catch the specific exception from Open and treat it as "already open". That relies on the type of the exception, and a real failure to open a closed port would look the same, so I check the state first.

A few edge cases need care. Probe with an open port but a zero count, the leftover case, also skips and keeps busStatus, probably Error from the failed Close. A later Start takes the port over and makes it Online, which I think is the honest order of events. Start on the takeover path still clears lastQueryResult, the same as on the open path, because a new session begins either way. The receive handler and DataReceivedEvent are not involved. None of the log texts that already exist change. The three new debug messages use the same Logger call and severity as the existing "Opening comport" lines.

The comments need care too. The file header promises that each outcome is recorded in busStatus, so it gains a sentence saying that an already-open port is taken over and that a Probe or Stop with nothing to do leaves the status alone. Its sentence about Dispose now mentions the offline status and the cleared count. The refCount summary notes that the count can be zero while the port is still open, and that Dispose resets it. The Probe summary says an open port is left alone. The Dispose summary mentions the new bookkeeping.

Tests should cover each mismatch through a subclass that exposes Start, Stop and Probe. First: Start, then Probe, and busStatus stays Online with the port still open. Second: a failed Probe followed by a Stop leaves busStatus Error, and Stop returns Ok. Third: a Stop before any Start leaves Uninitialized. Fourth: Start twice, then Dispose, and IBus.BusStatus reads Offline, after which a Stop returns Ok and changes nothing. The leftover-open Start path needs a port whose Close can be made to fail. It is probably easiest to cover with a test double or a port that has gone away, and the test should check that the result is AlreadyOpen and the status Online.

What stays unchanged for callers matters too. Every Start that returned Ok or AlreadyOpen before returns the same value now, and every Stop returns the same value as before. A normal Start and Stop pair still opens and closes the port once and ends Offline. The differences a caller can observe are only in busStatus and in the three new debug log lines, and each one replaces a status that did not describe the port.

@@ -1,10 +1,12 @@
 /*
  * Wraps one serial port as a bus shared by several users. Start and Stop keep a use count, so the
  * port opens on the first Start and closes when the count falls back to zero, with each outcome
- * recorded in busStatus. The receive handler signals DataReceivedEvent once ExpectedReturnBytes
+ * recorded in busStatus. A port that is found already open is taken over rather than opened again,
+ * and a Probe or Stop that finds nothing to do leaves busStatus as it was, so the recorded status
+ * follows the port itself. The receive handler signals DataReceivedEvent once ExpectedReturnBytes
  * bytes are buffered, so a waiting reader wakes only when its whole reply has arrived. The timing
  * properties are only stored here, and Init sets the send-twice default. Dispose closes the port
- * if it is open and releases the wait handle.
+ * if it is open, records the bus as offline with no users, and releases the wait handle.
  */
 using DraviRix.Generic;
 using System;
@@ -31,7 +33,8 @@
         /// </summary>
         protected int ExpectedReturnBytes = -1;
         /// <summary>
-        /// Number of Start calls not yet matched by a Stop.
+        /// Number of Start calls not yet matched by a Stop. It can be zero while the port is still
+        /// open, when a Stop failed to close it. Dispose sets it back to zero.
         /// </summary>
         private int refCount = 0;
         private bool disposed;
@@ -85,10 +88,19 @@
 
         /// <summary>
         /// Checks that the port can be opened by opening and closing it at once. Any exception sets
-        /// busStatus to Error instead of propagating.
+        /// busStatus to Error instead of propagating. A port that is already open is left open and
+        /// busStatus is kept, since an open port needs no probing and closing it would end the
+        /// session that opened it.
         /// </summary>
         protected void Probe()
         {
+            if (this.serialPort.IsOpen)
+            {
+                // Opening it again would throw and record an Error for a port that works.
+                Logger.Instance.Log(Severity.Debug, this.ToString(),
+                    "Comport already open, probe skipped: " + this.serialPort.PortName);
+                return;
+            }
             try
             {
                 Logger.Instance.Log(Severity.Debug, this.ToString(),
@@ -115,23 +127,37 @@
                 // Clears any query result left from an earlier session before the port is
                 // reopened.
                 lastQueryResult = -1;
-                try
-                {
-                    // This stays the result if Open throws, and the use count is still incremented
-                    // below.
+                if (this.serialPort.IsOpen)
+                {
+                    // Only reached with a zero count: an earlier Stop failed to close the port.
+                    // Opening it again would throw and record an Error for a port that works, so
+                    // the open port is taken over for this session instead.
+                    Logger.Instance.Log(Severity.Debug, this.ToString(),
+                        "Comport already open: " + this.serialPort.PortName);
+                    this.busStatus = BusStatus.Online;
+                    started = true;
                     returnValue = BusResults.AlreadyOpen;
-                    Logger.Instance.Log(Severity.Debug, this.ToString(),
-                        "Opening comport: " + this.serialPort.PortName);
-                    this.serialPort.Open();
-                    this.busStatus = BusStatus.Online;
-                    returnValue = BusResults.Ok;
-                    started = true;
-                }
-                catch
-                {
-                    Logger.Instance.Log(Severity.Error, this.ToString(),
-                        "Error opening comport: " + this.serialPort.PortName);
-                    this.busStatus = BusStatus.Error;
+                }
+                else
+                {
+                    try
+                    {
+                        // This stays the result if Open throws, and the use count is still
+                        // incremented below.
+                        returnValue = BusResults.AlreadyOpen;
+                        Logger.Instance.Log(Severity.Debug, this.ToString(),
+                            "Opening comport: " + this.serialPort.PortName);
+                        this.serialPort.Open();
+                        this.busStatus = BusStatus.Online;
+                        returnValue = BusResults.Ok;
+                        started = true;
+                    }
+                    catch
+                    {
+                        Logger.Instance.Log(Severity.Error, this.ToString(),
+                            "Error opening comport: " + this.serialPort.PortName);
+                        this.busStatus = BusStatus.Error;
+                    }
                 }
             }
             // Counted even when the port was already open, so each Start needs a matching Stop.
@@ -142,8 +168,17 @@
         protected BusResults Stop()
         {
             BusResults returnValue = BusResults.Ok;
+            // A Stop with no Start outstanding and no open port has nothing to close. It returns Ok
+            // and leaves busStatus alone, so an Error or Probed result is not overwritten by
+            // Offline.
+            if (refCount == 0 && !this.serialPort.IsOpen)
+            {
+                Logger.Instance.Log(Severity.Debug, this.ToString(),
+                    "Comport not in use, nothing to close: " + this.serialPort.PortName);
+                return returnValue;
+            }
             // Keeps the count from going negative. A Stop made while the count is already zero
-            // still closes the port.
+            // still closes the port if it was left open.
             if (refCount > 0)
             {
                 refCount--;
@@ -245,7 +280,8 @@
 
         /// <summary>
         /// Acts only once, because later calls see disposed set. Managed objects are released only
-        /// when disposing is true.
+        /// when disposing is true. Closing an open port also records the bus as Offline, and the
+        /// use count drops to zero so a later Stop finds nothing to do.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -257,7 +293,10 @@
                     if ((serialPort != null) && (serialPort.IsOpen))
                     {
                         serialPort.Close();
+                        this.busStatus = BusStatus.Offline;
                     }
+                    refCount = 0;
+                    started = false;
                     DataReceivedEvent.Close();
                 }
 
